The pool of ranking rows is filled in two unrelated spots: ten items as a side effect of first reading the list, the rest one at a time while rows are shown. Pool size should be decided in one place, with the same rows and ten-item minimum, so it is easier to follow.

Reading MemberRankList for the first time does more than return a list: it also builds ten items through AddListItemInstance, which adds through that same property. That only works because the field is assigned before the loop, and it takes a three-line comment to explain. The remaining growth lives elsewhere, in the display loop, where each row checks whether its index has passed the end of the pool. So one question, how many items must exist, is answered by two pieces of code, one of them hidden in a getter.

I want the getter to do nothing but create an empty list on first use, and the method that knows the member count to fill the pool before it shows any row. The target is the larger of ten and memberCount, and the fill starts from the current Count. A shared grow helper called from both spots would also remove the repetition, but it would keep the getter re-entering itself, which is the more awkward half. With creation out of the getter, the warning about assignment order has no reason to exist.

With 3 members and no pool yet, today the first read of the list inside the display loop creates indexes 0 to 9, and no row exceeds them; afterwards the fill runs from 0 up to 10 and gives the same ten items. With 12 members, today the getter makes ten and the row loop adds 10 and 11; afterwards one loop covers 0 to 11. If a later call brings 14 members, the fill starts at 12 and adds two. Each item still gets its own position in the pool as its index.

The one shift is in timing: extra items now all exist before the first row is updated, instead of appearing between updates. I expect that to be harmless, since each row is still activated and updated in order. The summary at the top says the first access creates the ten copies, so it has to change too. A test should pin the pool size for 3, 10 and 12 members, and for a second call with a larger ranking.

@@ -1,8 +1,8 @@
 /*
  * Fills a scrollable ranking of guild members for an event from
- * GuildEventInfo.guild_member_ranks_All. List items are pooled in MemberRankList. The first access
- * creates ten inactive copies of the prefab, and more copies are created on demand when the
- * ranking holds more rows. InitMemberItemList activates one item per ranked member, passes it the
+ * GuildEventInfo.guild_member_ranks_All. List items are pooled in MemberRankList.
+ * InitMemberItemList first fills the pool with inactive copies of the prefab, at least ten and
+ * never fewer than the ranking has rows. It then activates one item per ranked member, passes it the
  * row and its index, and resizes the scroll content to fit.
  */
 using UnityEngine;
@@ -36,15 +36,8 @@
 
 	private List<GuildEventMemberListItem> MemberRankList {
 		get {
-			// The field is set before the loop because AddListItemInstance adds through this same
-			// property; the inner reads then see a non-null list instead of starting creation
-			// again.
 			if( null == this._memberRankList ) {
 				this._memberRankList = new List<GuildEventMemberListItem>();
-				
-				for( int i = 0; i < 10; ++i ) {
-					this.AddListItemInstance( i );
-				}
 			}
 			return this._memberRankList;
 		}
@@ -96,13 +89,13 @@
 
 				int memberCount = this.guildEventInfo.guild_member_ranks_All.Length;
 				
+				// The pool holds at least ten items and only ever grows.
+				int poolSize = Mathf.Max( 10, memberCount );
+				for( int i = this.MemberRankList.Count; i < poolSize; ++i ) {
+					this.AddListItemInstance( i );
+				}
+				
 				for( int i = 0; i < memberCount; ++i) {
-					
-					// Rows are visited in order, so this fires only when i equals the pool size,
-					// adding exactly one item per extra member.
-					if( i > this.MemberRankList.Count-1 ) {
-						this.AddListItemInstance( i );
-					}
 					
 					GuildEventMemberListItem thisListItem = this.MemberRankList[i];
 					thisListItem.gameObject.SetActive( true );
